When HTML content holds the same personalized insert more than once, the template disagrees with itself. The export list gets one column and a seed gets one text, but the per-audience run tries to set up the same column again and fails, and validation reports the insert's own inputs as duplicate attributes. An insert whose name repeats, ignoring case, should count as one in both places. A missing insert list should mean no inserts everywhere, not just in some checks. While there, separate the long connection cleanup from the audience run without changing what it does.

The template asks the same question in several places: which personalized inserts does this content hold? Each place answers it with its own copy of the same few lines, casting `OutboundDeliveryContent` to `HTMLContent` and calling `ContentInsertHelper.GetAllPersonalizeContentInsertElements`. The copies then treat the answer differently, and that is where the trouble with repeated inserts comes from.

Two of the places already cope with repeats. `SetPersonalizeContentInsertExportedAttributes` compares `DatabaseColumnName` without regard to case before it adds a column, and the per-seed method checks `ContainsKey` before it generates a text. Those checks tell me that a repeated insert is an expected input, since an author can reasonably place the same greeting at the top and the bottom of a message. The helper probably returns such an insert twice, because otherwise neither check would have much to do.

The per-audience method has no such check. For every insert it adds a column to `targetTable`, adds a `DataColumn` with that name to `tempToBulk`, and appends an `AttributeColumn` to the results. A `DataTable` refuses a second column with an identical name and throws `DuplicateNameException`, so even if `AddColumn` lets the repeat through, the next statement does not. The run stops before any text is generated.

Validation has a different symptom. `GetDuplicateAttributes` walks every insert element and collects its inputs alongside all the other attributes, and column names are then counted across the lot. An insert that appears twice contributes each of its inputs twice, so it is reported as clashing with itself. The author is told about duplicate attributes when the template has only one real use of the column.

Take content with an insert named Greeting placed twice, with the single input NAME, and nothing else using NAME. Today the export list gains one Greeting column, a seed gets one Greeting text, the audience run fails on the second Greeting column, and validation counts NAME twice and names it. With the new code the audience run sees one insert and sets up one column, and validation collects NAME once and has nothing to report. The export and seed results stay as they are.

A second example is a pair of inserts named Offer and OFFER. Assuming the generated columns carry those names, the export list already folds them into one attribute, the first one. In the audience run a `DataTable` would accept both spellings, since it only rejects an exact repeat, but a database that ignores case in column names would probably refuse the table. Under the new code the audience run keeps only Offer, which matches the column the export list carries.

I want one private method that lists the inserts and a second that reduces that list to one per name. The first returns an empty list when the content is missing, is not HTML, or when the helper returns null. The second walks the first and keeps an insert only when its `GenerateAttributeName` value has not been seen, using `StringComparer.InvariantCultureIgnoreCase`. The first occurrence wins and the order is otherwise untouched, so columns still come out in the order the helper gives.

The null case deserves a word. `HasPersonalizeContentInsert` already treats a null list as no inserts, but the other copies hand the result straight to `AddRange` or to a `foreach`, and both throw on null. So a template could report that it has no inserts and then fail while looking for them. Putting the rule in the shared method makes all the answers agree.

I considered simply repeating the seed method's check inside the column loop of the audience run. That would cure the exception, but the later pass that fills rows would still be walking the full list and would generate the same text twice for every contact, with the second result overwriting the first. Reducing the list once, where `contentInserts` is first obtained, means everything that follows in that method works on the same set.

The seed method should not use the reduced list. It compares names exactly, so Offer and OFFER each keep their own text in the returned dictionary today. I know the data export calls this method for seeds, and something downstream may look a text up by the exact spelling found in the content. Dropping one spelling could lose a text that is delivered now, so I keep the full list there and say why in the comment next to the check. The export column list also keeps its own comparison on the database column name, and only its source of inserts changes.

Using the attribute name as the identity rests on two inserts of the same name being the same insert. The seed method already assumes this, since it generates only the first. It also rests on `GenerateDatabaseColumn` naming its column after that same attribute name, which is probably so but is worth checking in the helper. Validation has no query generator to hand, so the attribute name is the only identity that works in both places.

The channel also calls `GetDuplicateAttributes`, passing its own export template and contact key, so its report changes in the same way: a repeated insert no longer counts against itself. Genuine overlaps must survive. Two different inserts that share NAME still contribute it twice, and an input that also appears among the template's attributes is still collected from both. One new dependency is that validation now calls `GenerateAttributeName`, so it should be confirmed that this is safe on an insert that is still being configured.

The audience run also ends in a long nested block that closes the reader, executes the held-back queries and closes the connection, each with its own logging. It says nothing about inserts and makes the method hard to follow, so I move it into a private method named for what it does. The order must hold: reader first, then the tidy-up queries only if there are some and the connection is open, then the connection. Each step still logs its own failure without throwing, and a null connection still means nothing happens.

Tests should pin the Greeting case in both directions: one column and one generated text per contact in the audience run, and an empty duplicate list from validation. A case with two differently named inserts sharing NAME should still report NAME, which guards against folding too much. The Offer and OFFER pair should give one audience column but two seed texts. For cleanup, a tidy-up query that throws should leave the remaining ones executed and the connection closed.

@@ -6,7 +6,8 @@
  * per-audience method generates text for every sampled contact into a temporary table that is then
  * joined back through the query generator. After deserialization the content is swapped for the
  * stored object with the same ID. Validation reports column names that occur more than once across
- * the key, the attributes and the PCI inputs.
+ * the key, the attributes and the PCI inputs. A PCI placed more than once in the HTML counts as one
+ * insert, both there and in the per-audience table.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseMapping;
@@ -214,17 +215,7 @@
         {
             get
             {
-                HTMLContent contentHTML;
-                if (OutboundDeliveryContent == null || (contentHTML = (OutboundDeliveryContent as HTMLContent)) == null)
-                {
-                    return false;
-                }
-                List<ContentInsertBase> contentInserts = ContentInsertHelper.GetAllPersonalizeContentInsertElements(contentHTML);
-                if (contentInserts == null)
-                {
-                    return false;
-                }
-                return contentInserts.Any();
+                return GetContentInserts().Any();
             }
         }
 
@@ -238,22 +229,16 @@
             try
             {
                 List<IAttribute> newAttributes = new List<IAttribute>();
-                HTMLContent contentHTML;
-                if (OutboundDeliveryContent != null && (contentHTML = (OutboundDeliveryContent as HTMLContent)) != null)
-                {
-                    List<ContentInsertBase> contentInserts = ContentInsertHelper.GetAllPersonalizeContentInsertElements(contentHTML);
-
-                    if (queryGenerator != null)
-                    {
-                        foreach (ContentInsertBase contentInsert in contentInserts)
-                        {
-                            AttributeColumn pciAttr = new AttributeColumn(ContentInsertHelper.GenerateDatabaseColumn(contentInsert, queryGenerator));
-                            // Names are compared case-insensitively, so inserts whose columns are
-                            // "Offer" and "OFFER" produce one attribute.
-                            if (!newAttributes.Where(a => a.DatabaseColumnName.Equals(pciAttr.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase)).Any())
-                            {
-                                newAttributes.Add(pciAttr);
-                            }
+                if (queryGenerator != null)
+                {
+                    foreach (ContentInsertBase contentInsert in GetContentInserts())
+                    {
+                        AttributeColumn pciAttr = new AttributeColumn(ContentInsertHelper.GenerateDatabaseColumn(contentInsert, queryGenerator));
+                        // Names are compared case-insensitively, so inserts whose columns are
+                        // "Offer" and "OFFER" produce one attribute.
+                        if (!newAttributes.Where(a => a.DatabaseColumnName.Equals(pciAttr.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase)).Any())
+                        {
+                            newAttributes.Add(pciAttr);
                         }
                     }
                 }
@@ -269,6 +254,42 @@
                 PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists every PCI in the content as the helper returns them, repeats included. Missing
+        /// content, content that is not HTML and a null list from the helper all give an empty
+        /// list.
+        /// </summary>
+        private List<ContentInsertBase> GetContentInserts()
+        {
+            HTMLContent contentHTML = OutboundDeliveryContent as HTMLContent;
+            if (contentHTML == null)
+            {
+                return new List<ContentInsertBase>();
+            }
+
+            return ContentInsertHelper.GetAllPersonalizeContentInsertElements(contentHTML) ?? new List<ContentInsertBase>();
+        }
+
+        /// <summary>
+        /// Lists the PCIs in the content with one entry per attribute name. Names are compared
+        /// case-insensitively and the first occurrence is kept, so {Greeting, Offer, GREETING}
+        /// gives {Greeting, Offer}.
+        /// </summary>
+        private List<ContentInsertBase> GetDistinctContentInserts()
+        {
+            List<ContentInsertBase> distinctInserts = new List<ContentInsertBase>();
+            HashSet<String> insertNames = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (ContentInsertBase contentInsert in GetContentInserts())
+            {
+                if (insertNames.Add(contentInsert.GenerateAttributeName()))
+                {
+                    distinctInserts.Add(contentInsert);
+                }
+            }
+
+            return distinctInserts;
         }
 
         #region Latest Version
@@ -333,12 +354,7 @@
             {
                 Dictionary<String, String> pciOutboundResults = base.ProcessPersonalizeContentInsert(seed, exportedAttributes, actionInstance);
 
-                List<ContentInsertBase> contentInserts = new List<ContentInsertBase>();
-                HTMLContent contentHTML;
-                if (OutboundDeliveryContent != null && (contentHTML = (OutboundDeliveryContent as HTMLContent)) != null)
-                {
-                    contentInserts.AddRange(ContentInsertHelper.GetAllPersonalizeContentInsertElements(contentHTML));
-                }
+                List<ContentInsertBase> contentInserts = GetContentInserts();
 
                 // Non-HTML content, or HTML without inserts, returns the base dictionary
                 // unchanged.
@@ -404,7 +420,9 @@
 
                     String pciAttrName = contentInsert.GenerateAttributeName();
                     // A key the base already produced is not overwritten, and an insert whose name
-                    // repeats is generated only once.
+                    // repeats is generated only once. Names are compared exactly here, unlike in
+                    // GetDistinctContentInserts, so inserts whose names differ only in case each
+                    // keep their own text.
                     if (!pciOutboundResults.ContainsKey(pciAttrName))
                     {
                         pciOutboundResults.Add(pciAttrName, contentInsert.GeneratePersonalizeDataContent(actionInstance.ChannelExecutionID, actionInstance.ProcessInstance.ConnectionStrings.OperationDatabase, mergedAttributeValues));
@@ -424,7 +442,7 @@
         /// Per-audience PCI generation. It samples the contact key plus every PCI input, generates
         /// each insert's text for each contact, and bulk-loads the results into a temporary table
         /// keyed by contact. It then registers a join from the resolution level's default table to
-        /// that table and returns the base attributes plus one column per insert.
+        /// that table and returns the base attributes plus one column per distinct insert.
         /// </summary>
         public override List<IAttribute> ProcessPersonalizeContentInsert(SelectionRule offerFilter, IActionInstanceChannelExecution actionInstance)
         {
@@ -432,12 +450,9 @@
             {
                 List<IAttribute> outboundResults = base.ProcessPersonalizeContentInsert(offerFilter, actionInstance);
 
-                List<ContentInsertBase> contentInserts = new List<ContentInsertBase>();
-                HTMLContent contentHTML;
-                if (OutboundDeliveryContent != null && (contentHTML = (OutboundDeliveryContent as HTMLContent)) != null)
-                {
-                    contentInserts.AddRange(ContentInsertHelper.GetAllPersonalizeContentInsertElements(contentHTML));
-                }
+                // Each insert becomes a table column, so an insert placed more than once in the
+                // content must appear here only once.
+                List<ContentInsertBase> contentInserts = GetDistinctContentInserts();
 
                 if (!contentInserts.Any())
                 {
@@ -522,7 +537,7 @@
                     DatabaseColumn pciOutboundColumn = targetTable.AddColumn(pciColumn.ColumnName, pciColumn.DataType, pciColumn.DatabaseDataType, 0);
                     tempToBulk.Columns.Add(new DataColumn(pciOutboundColumn.ColumnName, typeof(String)));
                     // These appended AttributeColumns are how callers learn the names of the new
-                    // PCI columns.
+                    // PCI columns. The inserts are distinct by name, so no column is added twice.
                     outboundResults.Add(new AttributeColumn(pciOutboundColumn));
                 }
 
@@ -655,53 +670,7 @@
                 }
                 finally
                 {
-                    // Cleanup closes the reader, runs tidy-up queries while the connection is
-                    // open, and then closes the connection. Each step logs its own failure and
-                    // never throws, so an exception from the try block is still the one that
-                    // propagates.
-                    if (dbConnection != null)
-                    {
-                        if (reader != null)
-                        {
-                            try
-                            {
-                                reader.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
-                            }
-                        }
-
-                        if (tidyUp.Count > 0)
-                        {
-                            // A tidy-up query that fails is logged and skipped, and the rest still
-                            // run.
-                            if (dbConnection != null && dbConnection.State == ConnectionState.Open)
-                            {
-                                foreach (String tidyUpQuery in tidyUp)
-                                {
-                                    try
-                                    {
-                                        db.Execute(tidyUpQuery, dbConnection);
-                                    }
-                                    catch (Exception ex1)
-                                    {
-                                        PelneRex.Shared.LoggerHelper.HandleException(ex1, "Business Error");
-                                    }
-                                }
-                            }
-                        }
-
-                        try
-                        {
-                            dbConnection.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
-                        }
-                    }
+                    CloseSampleConnection(db, dbConnection, reader, tidyUp);
                 }
                 // The join is registered only after the table is fully loaded, so later queries
                 // from this generator can read the PCI columns through the resolution key.
@@ -716,6 +685,57 @@
         }
 
         /// <summary>
+        /// Closes the sample reader, runs the tidy-up queries while the connection is open, and
+        /// then closes the connection. Each step logs its own failure and never throws, so an
+        /// exception raised while the table was loading is still the one that propagates. With no
+        /// connection it does nothing.
+        /// </summary>
+        private static void CloseSampleConnection(IDatabaseAccess db, IDbConnection dbConnection, IDataReader reader, List<String> tidyUpQueries)
+        {
+            if (dbConnection == null)
+            {
+                return;
+            }
+
+            if (reader != null)
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception ex)
+                {
+                    PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+                }
+            }
+
+            if (tidyUpQueries.Count > 0 && dbConnection.State == ConnectionState.Open)
+            {
+                // A tidy-up query that fails is logged and skipped, and the rest still run.
+                foreach (String tidyUpQuery in tidyUpQueries)
+                {
+                    try
+                    {
+                        db.Execute(tidyUpQuery, dbConnection);
+                    }
+                    catch (Exception ex)
+                    {
+                        PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+                    }
+                }
+            }
+
+            try
+            {
+                dbConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+            }
+        }
+
+        /// <summary>
         /// Replaces the deserialized content with the stored object of the same ID, loaded through
         /// the current thread's client connection. With no client set, or no stored object found,
         /// the deserialized content is kept.
@@ -795,8 +815,8 @@
                 List<String> duplicates = new List<string>();
 
                 // Collects, in order, the contact key if given, the content's embedded attributes,
-                // this template's attributes, the other template's attributes and every PCI input,
-                // then counts column names across all of them.
+                // this template's attributes, the other template's attributes and the inputs of
+                // each distinct PCI, then counts column names across all of them.
                 List<IAttribute> attributes = new List<IAttribute>();
                 if (contactKey != null)
                 {
@@ -829,14 +849,9 @@
                     }
                 }
 
-                List<ContentInsertBase> pciElements = new List<ContentInsertBase>();
-                HTMLContent contentHTML;
-                if (OutboundDeliveryContent != null && (contentHTML = (OutboundDeliveryContent as HTMLContent)) != null)
-                {
-                    pciElements.AddRange(ContentInsertHelper.GetAllPersonalizeContentInsertElements(contentHTML));
-                }
-
-                foreach (ContentInsertBase pciElement in pciElements)
+                // An insert placed more than once contributes its inputs once, so it is never
+                // reported as a duplicate of itself. Different inserts sharing an input still are.
+                foreach (ContentInsertBase pciElement in GetDistinctContentInserts())
                 {
                     foreach (IAttribute pciAttr in pciElement.GetContentInsertAttributeList())
                     {
